When a test cannot find its menu item, open the statistics window or get its chart, the failure says almost nothing. The menu lookup gives a bare sequence error, and the two waits name only what never came. The failure should say what was there instead: the menu's entries, the open windows, the chart or values on display. What passes today must keep passing.

Three helpers share this weakness. Item ends in a Single over the menu items, so when no entry opens the requested type, the test dies with LINQ's own message about a sequence without a matching element. That message names neither the type nor the menu. Two matching entries give a similar message about more than one element. Ouvrir and Serie wait, then fail with a fixed phrase followed by Journal. If nothing was logged, the phrase is all the reader has.

Serie is the worst case, because its condition turns four different situations into one false: no chart in the panel, a chart of another type, the right chart with no series yet, and a computed series equal to Avant. The tests do use that last case: one takes the CATempsReel series, applies a filter and waits for a different one. Suppose the filter has no effect and the series stays at 1-NORD=190;2-SUD=40. The present message is "CATempsReel is not computed " plus the journal, which is misleading, since the chart is computed and merely unchanged. With the new lines it reads "CATempsReel is not computed, the window shows the unchanged series 1-NORD=190;2-SUD=40", then the journal. If the panel still holds a CAHoraire, the message says "the chart CAHoraire" instead.

I record what was seen inside the condition itself rather than inspecting the panel again after the wait. A second look could find a chart that arrived in between and contradict the failure. The message argument is evaluated after the Attendre argument, so it reads the value left by the last evaluation of the condition. The series text can only be reported as unchanged when it equals Avant, because any other text makes the condition true. With Avant null, a computed series always succeeds, so that wording never appears there.

For Item I keep InvalidOperationException, the type Single throws, and still refuse both zero and several matches. Taking the first match would hide a duplicated entry. The message gives the count, the type looked for and what every plug-in entry of the menu opens. If StatsWindow has no entry, it starts with "0 menu items open StatsWindow", and the list then shows whether other entries were built at all. An entry whose CallEntry is null goes through Convert.ToString and yields an empty name, so building the message does not fail on it. In Ouvrir I list the open forms and mark the hidden ones, because the wait requires a visible StatsWindow: one that exists but never shows is a different fault from one never created.

Journal stays at the end of both wait messages, as a logged exception is often the real cause. The conditions themselves, the returned values and the default waiting time used by these calls do not change, so the existing assertions on series keep their meaning. A test of the messages could ask Item for a type no entry opens and check that the exception names it, and call Serie with the current series as Avant and check that the text appears in the failure. The second would have to sit through the whole wait, so I would not add it to the regular run.

@@ -101,7 +101,12 @@
 		/// <summary>The item of the main window's menu whose entry opens T.</summary>
 		public VBaseMenuItem Item(Type T)
 		{
-			return Items(((MainMenu)Menu).MenuItems).Single(i => i.PluginEntry != null && i.PluginEntry.CallEntry == T);
+			List<VBaseMenuItem> Entrees = Items(((MainMenu)Menu).MenuItems).Where(i => i.PluginEntry != null).ToList();
+			List<VBaseMenuItem> Trouves = Entrees.Where(i => i.PluginEntry.CallEntry == T).ToList();
+			if (Trouves.Count != 1)
+				throw new InvalidOperationException(Trouves.Count + " menu items open " + T.Name + ", the entries of the menu open: " +
+					string.Join(", ", Entrees.Select(i => Convert.ToString(i.PluginEntry.CallEntry))));
+			return Trouves[0];
 		}
 
 		static IEnumerable<VBaseMenuItem> Items(Menu.MenuItemCollection Items)
@@ -121,7 +126,10 @@
 			Connecter();
 			Item(typeof(StatsWindow)).PerformClick();
 			StatsWindow Fenetre = null;
-			Xunit.Assert.True(Attendre(() => (Fenetre = Application.OpenForms.OfType<StatsWindow>().FirstOrDefault(f => f.Visible)) != null), "the window does not open " + Journal);
+			Xunit.Assert.True(Attendre(() => (Fenetre = Application.OpenForms.OfType<StatsWindow>().FirstOrDefault(f => f.Visible)) != null),
+				"the window does not open, the open windows are: " +
+				string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))) +
+				" " + Journal);
 			return Fenetre;
 		}
 
@@ -142,14 +150,30 @@
 		{
 			VPanel Panneau = Champ<VPanel>(Fenetre, "vPanelObjStat");
 			string Texte = null;
+			// What the last look at the panel found, for the message of a failed wait.
+			string Vu = null;
 			Xunit.Assert.True(Attendre(() =>
 			{
 				GraphStat.FilteredStatistique Stat = Panneau.Controls.OfType<GraphStat.FilteredStatistique>().FirstOrDefault();
-				if (Stat == null || Stat.GetType() != Attendu || Stat.Stat.Series.Count == 0)
+				if (Stat == null)
+				{
+					Vu = "no chart";
 					return false;
+				}
+				if (Stat.GetType() != Attendu)
+				{
+					Vu = "the chart " + Stat.GetType().Name;
+					return false;
+				}
+				if (Stat.Stat.Series.Count == 0)
+				{
+					Vu = "the chart without series";
+					return false;
+				}
 				Texte = string.Join(";", Stat.Stat.Series[0].Select(d => d.Legende + "=" + d.Valeur.ToString("0.##", CultureInfo.InvariantCulture)));
+				Vu = "the unchanged series " + Texte;
 				return Texte != Avant;
-			}), Attendu.Name + " is not computed " + Journal);
+			}), Attendu.Name + " is not computed, the window shows " + Vu + " " + Journal);
 			return Texte;
 		}
 
